The text and column-width dependency properties of ccCurrentRubberList each spell out a full registration. The value type, owner type and default are repeated on every line, so what really differs between properties is hard to see and a slip is easy to miss. State the shared text and width conventions once. Property names, types, owner and defaults must stay exactly as they are for templates, bindings and callers.

The block I am looking at registers nine dependency properties: six strings and three GridLength column widths. Each string line repeats typeof(string), typeof(ccCurrentRubberList) and a new UIPropertyMetadata with an empty string, and only the registered name varies. Each width line repeats typeof(GridLength), the same owner and a star-unit GridLength, and only the name and the star factor vary. The one value that stands out, the 0 factor on BarcodeWeightColWidth, sits near the end of a very long line that otherwise looks like its neighbours. The compiler also cannot check that the declared type and the default agree, because the metadata takes the default as an object. A width registered with a string default would compile and only fail when the type initialises.

I want two small private static helpers, one for text and one for star widths, instead of a single general one. A general helper taking a type and a default would shorten the lines, but it would leave that pairing open at every call. With RegisterText the type and the blank default are fixed together, and with RegisterStarWidth the caller passes only a name and a factor. The existing comments already describe these two conventions, so the helpers follow a split that the class makes anyway.

Two details of WPF matter here. A metadata object becomes bound to the property it is registered with, so it must not be shared; each helper call therefore builds its own UIPropertyMetadata, just as each line does today. The fields also have to stay public static readonly with their current names and order, since XAML and styles probably refer to them by name. Calling a static method from a static field initialiser is safe here because the helpers read no other static field and so do not depend on initialisation order. I keep the names as string literals, so each field still shows the exact name it registers.

Take MaterialNo: today it registers as a string owned by ccCurrentRubberList with default "", and RegisterText("MaterialNo") passes exactly those arguments. BarcodeWeightColWidth today defaults to new GridLength(0, GridUnitType.Star); RegisterStarWidth("BarcodeWeightColWidth", 0) builds the same value, with the 0 converting to a double as it already does in the constructor call. SetValueColWidth and ActValueColWidth pass 1 and keep their 1* default. The comments about blank text and proportional widths stay true as they stand.

No caller should notice any of this. A test worth having walks the nine properties and checks Name, PropertyType, OwnerType and the default value from GetMetadata for ccCurrentRubberList, expecting "" for the six strings, 1* for two widths and 0* for the third. It should also check that the metadata is still a UIPropertyMetadata, because a plainer metadata class would pass the other checks while changing what the property supports.

@@ -28,29 +28,29 @@
         /// Text fields default to an empty string rather than null, so a template shows blank text
         /// until a value arrives. Assigning null through a setter is still accepted.
         /// </summary>
-        public static readonly DependencyProperty MaterialNoProperty = DependencyProperty.Register("MaterialNo", typeof(string), typeof(ccCurrentRubberList), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty MaterialNameProperty = DependencyProperty.Register("MaterialName", typeof(string), typeof(ccCurrentRubberList), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty MaterialNoProperty = RegisterText("MaterialNo");
+        public static readonly DependencyProperty MaterialNameProperty = RegisterText("MaterialName");
         /// <summary>
         /// Set and actual weights are held as strings, so formatting, units and rounding must
         /// happen before assignment. The control never parses or compares them.
         /// </summary>
-        public static readonly DependencyProperty SettingValueProperty = DependencyProperty.Register("SettingValue", typeof(string), typeof(ccCurrentRubberList), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty ActualValueProperty = DependencyProperty.Register("ActualValue", typeof(string), typeof(ccCurrentRubberList), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty MaterialBarcodeProperty = DependencyProperty.Register("MaterialBarcode", typeof(string), typeof(ccCurrentRubberList), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty SettingValueProperty = RegisterText("SettingValue");
+        public static readonly DependencyProperty ActualValueProperty = RegisterText("ActualValue");
+        public static readonly DependencyProperty MaterialBarcodeProperty = RegisterText("MaterialBarcode");
         /// <summary>
         /// When used as column widths, star values split the leftover space in proportion to their
         /// factors. With the defaults of 1* for set, 1* for actual and 0* for barcode weight, a
         /// 200-pixel remainder gives 100 pixels to each value column and 0 to barcode weight.
         /// </summary>
-        public static readonly DependencyProperty SetValueColWidthProperty = DependencyProperty.Register("SetValueColWidth", typeof(GridLength), typeof(ccCurrentRubberList), new UIPropertyMetadata(new GridLength(1, GridUnitType.Star)));
-        public static readonly DependencyProperty ActValueColWidthProperty = DependencyProperty.Register("ActValueColWidth", typeof(GridLength), typeof(ccCurrentRubberList), new UIPropertyMetadata(new GridLength(1, GridUnitType.Star)));
+        public static readonly DependencyProperty SetValueColWidthProperty = RegisterStarWidth("SetValueColWidth", 1);
+        public static readonly DependencyProperty ActValueColWidthProperty = RegisterStarWidth("ActValueColWidth", 1);
         /// <summary>
         /// The 0* default keeps this column at zero width until a caller gives it a nonzero factor.
         /// Setting it to 1* while the other two stay at 1* gives three equal shares, so 300 pixels
         /// become 100 each.
         /// </summary>
-        public static readonly DependencyProperty BarcodeWeightColWidthProperty = DependencyProperty.Register("BarcodeWeightColWidth", typeof(GridLength), typeof(ccCurrentRubberList), new UIPropertyMetadata(new GridLength(0, GridUnitType.Star)));
-        public static readonly DependencyProperty BarcodeWeightProperty = DependencyProperty.Register("BarcodeWeight", typeof(string), typeof(ccCurrentRubberList), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty BarcodeWeightColWidthProperty = RegisterStarWidth("BarcodeWeightColWidth", 0);
+        public static readonly DependencyProperty BarcodeWeightProperty = RegisterText("BarcodeWeight");
 
         /// <summary>
         /// Runs once before the type is first used. Overriding DefaultStyleKey makes WPF look up
@@ -60,6 +60,23 @@
         static ccCurrentRubberList()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccCurrentRubberList), new FrameworkPropertyMetadata(typeof(ccCurrentRubberList)));
+        }
+
+        /// <summary>
+        /// Registers a string property that defaults to an empty string. Every call creates its
+        /// own metadata, because WPF does not allow one instance to serve several properties.
+        /// </summary>
+        private static DependencyProperty RegisterText(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(ccCurrentRubberList), new UIPropertyMetadata(""));
+        }
+
+        /// <summary>
+        /// Registers a column width property that defaults to the given star factor.
+        /// </summary>
+        private static DependencyProperty RegisterStarWidth(string name, double factor)
+        {
+            return DependencyProperty.Register(name, typeof(GridLength), typeof(ccCurrentRubberList), new UIPropertyMetadata(new GridLength(factor, GridUnitType.Star)));
         }
 
         /// <summary>
